When the player returns from clearing the current stage, the map centres on the stage just cleared, plays the clear direction and then leaves the camera there. The newly opened stage can be off screen, so the player has to drag around to find it. After the direction finishes, the camera should glide on to the newly opened stage, with touch released and the touch-here marker shown only on arrival. A tap during the move should complete it at once. Scene designers should be able to switch this off and adjust the pause and duration in the inspector.

The camera is placed exactly once. Init sets the scale to 1.3 and calls FitAndOffset with the local position of currentStageSphere. The comment on that field says which sphere it is: the stage just cleared when the player returns from a clear, otherwise the current stage. That is the right start for the clear direction, because the animation begins at the cleared sphere, but nothing here moves the camera afterwards.

The direction itself is about the next stage. In the loop over the stage list, the sphere whose StageNum equals dataManager.CurrentStage becomes sphereDirection.To, and the one before it becomes From. So the code already knows which stage has just opened and animates a link towards it. When the animation ends, OnFinish goes straight to FinishSphereDirection, which releases touch and shows the touch-here marker. The marker is probably on the new stage, which means it can appear somewhere the player is not looking.

Take a player who has just cleared stage 7, with CurrentStage now 8. The camera is fitted to sphere 7, From is sphere 7 and To is sphere 8. Suppose FitAndOffset puts the camera at x = 100 for sphere 7 and would put it at x = 300 for sphere 8. Today the camera is still at 100 when touch comes back, and it stays there until the player drags. What I want is for it to travel to 300 first, and for touch and the marker to follow.

The simplest alternative is to centre on stage 8 from the start by changing what currentStageSphere means. I reject that, because the direction would then begin at a sphere that may be off screen, which only moves the problem. Calling FitAndOffset once in OnFinish would also show the right stage, but as a hard cut straight after an animation that draws a line between the two spheres. A short glide keeps the spatial link the direction has just made.

For the target I keep a separate field, nextStageSphere, filled in the same branch that sets sphereDirection.To. Reading the sphere back from sphereDirection would rely on the direction component keeping To unchanged after it plays, and that would have to be checked. Reusing currentStageSphere would blur a comment that is precise today. Since the assignment sits inside the isSphereDirection condition, the field stays null on every visit where no clear direction is set up.

OnFinish now starts FocusNextStageAndFinish, a coroutine that waits for the glide and then calls FinishSphereDirection with the same two arguments. Putting the glide before the finish step is the important choice. Touch stays blocked while the camera moves, so a drag cannot fight with it, and the marker appears when its stage is in view. After a boss stage, the finish step is probably also what brings up the next constellation, so that reveal now happens where the player can see it.

If there is nothing to glide to, the behaviour should be the present one. StartCoroutine runs the body synchronously up to its first yield, so with isFocusNextStage off, or with no separate next sphere, FinishSphereDirection still runs inside the OnFinish call and not a frame later. The comparison with currentStageSphere covers a direction that plays without cleared-stage data: the camera is then already fitted to the current stage, which is the same object as nextStageSphere.

The goal position needs some care. FitAndOffset belongs to StageSelectPinchInOut, and its name suggests it applies an offset and perhaps limits of its own, so I do not want to recompute that arithmetic here. GlideToSphere records the camera's local position, calls FitAndOffset the way Init does, reads the resulting position as the goal and puts the camera back. All of that happens before the first yield, so no intermediate frame is drawn. I also prefer this to calling FitAndOffset every frame with interpolated points, because it makes no assumption that repeated calls are harmless.

This does rest on FitAndOffset setting the position immediately, which is probably so given how Init uses it but still has to be checked. If the start and goal compare equal, for instance because both stages resolve to the same limited camera position, the coroutine stops there and the finish step follows without a pause. Because the start is read when the direction ends, the glide also begins correctly if the camera is no longer where Init left it.

For the timing, elapsed starts at minus the delay, so one counter covers both the rest and the move. With the defaults of 0.2 and 0.6 seconds, the rate is 0 while elapsed is negative. At 0.15 seconds into the move a quarter of the time has passed, and SmoothStep gives 0.15625, so the camera in my example is at 131.25. At 0.3 seconds it is at 200. When the loop ends, the goal is assigned outright, so the camera lands on exactly 300 whatever the frame rate.

The inspector values can be odd, so GetGlideRate returns 0 at or before zero and 1 at or past the duration before it ever divides. A duration of 0 therefore never reaches the division; the camera rests for the delay and then moves in one step. A delay of 0 starts the move on the next frame. Scenes saved without these fields should pick up the initialisers, so the glide is on by default, which is the point of the change.

Holding touch for up to about 0.8 seconds more is a cost for a player who is moving quickly through stages. That is why a press during the rest or the glide breaks out of the loop and puts the camera on its goal. I read it through Input.GetMouseButtonDown, which Unity also raises for a touch, so it works even though the blocker takes the press as far as the interface is concerned. The finish step still runs, so the tap skips only the travel.

Two neighbours deserve a look. The background follows the camera in parallax from Update, so it should trail the glide by a frame at most and settle on the frame after arrival. The finish step also turns off the colliders of an unfinished cleared tutorial, and that now happens a little later, probably without harm while touch is blocked. The calls from other classes, UpdateStatusView, EnableTouchBlocker and StatusView, are unaffected, since everything I introduce is private.

A play-mode test should return from clearing stage 7 and pin down that the camera ends at the position FitAndOffset gives for sphere 8, and that the touch-here marker is inactive until then. A second case should switch isFocusNextStage off and expect the camera to stay on sphere 7 with the finish step run immediately. I would also cover a duration of 0 and a tap halfway through, both of which must land on the goal. A visit without a clear should leave the camera where Init puts it.

@@ -5,7 +5,8 @@
  * one with a line. It then dims constellations beyond the current one and decides whether to play
  * the clear direction, whose From, To and Line are captured during that loop. After that it shows
  * any pending popups and tutorials. Update calls Init on its first frame, which fades in and
- * centres the camera, and then moves the background in parallax with the camera.
+ * centres the camera, and then moves the background in parallax with the camera. When the clear
+ * direction has finished, the camera glides on to the newly opened stage before touch is released.
  */
 using System.Collections; 
 using System.Collections.Generic;
@@ -89,6 +90,22 @@
 	[SerializeField]
 	private GameObject goTouchHere;
 	/// <summary>
+	/// Whether the camera glides to the newly opened stage once the clear direction has finished.
+	/// When false the camera stays on the cleared stage.
+	/// </summary>
+	[SerializeField]
+	private bool isFocusNextStage = true;
+	/// <summary>
+	/// Seconds the camera rests on the cleared stage before the glide starts.
+	/// </summary>
+	[SerializeField]
+	private float focusNextStageDelay = 0.2f;
+	/// <summary>
+	/// Seconds the glide itself takes; zero or less moves the camera in one step.
+	/// </summary>
+	[SerializeField]
+	private float focusNextStageTime = 0.6f;
+	/// <summary>
 	/// Lines between consecutive spheres; UpdateSphereView lights each one when the stage of its
 	/// From sphere is cleared.
 	/// </summary>
@@ -103,6 +120,11 @@
 	/// otherwise the current stage. If neither matches it stays null and the camera is not moved.
 	/// </summary>
 	private GameObject currentStageSphere;
+	/// <summary>
+	/// Sphere of the newly opened stage, which the camera glides to after the clear direction. It
+	/// stays null when no clear direction is set up for this visit.
+	/// </summary>
+	private GameObject nextStageSphere;
 	private GameObject currentStageRoot;
 	/// <summary>
 	/// Last camera local position seen by Update, so the background is moved only when the camera
@@ -249,6 +271,7 @@
 				}
 				if (dataManager.CurrentStage == sdc.StageNum) {
 					sphereDirection.To = uss;
+					nextStageSphere = uss.gameObject;
 					sphereDirection.Line = ols;
 				}
 			}
@@ -356,7 +379,7 @@
 			}
 		}
 
-		sphereDirection.OnFinish = () => FinishSphereDirection(currentConstellationIndex, isClearBoss);
+		sphereDirection.OnFinish = () => StartCoroutine(FocusNextStageAndFinish(currentConstellationIndex, isClearBoss));
 	}
 
 	/// <summary>
@@ -369,6 +392,23 @@
 		constellationBg.InitAnimation(currentConstellationIndex);
 		var uiSprite =  constellationRoots[currentConstellationIndex].GetComponent<UISprite>();
 		uiSprite.alpha = DISABLE_OBJECT_ALPHA;
+	}
+
+	/// <summary>
+	/// Glides the camera to the newly opened stage and only then calls FinishSphereDirection, so
+	/// touch stays blocked until the camera has arrived. Without a glide FinishSphereDirection runs
+	/// at once, in the same call.
+	/// </summary>
+	private IEnumerator FocusNextStageAndFinish(int currentConstellationIndex, bool isClearBoss)
+	{
+		// Without cleared-stage data the camera is already on the current stage, so both fields
+		// hold the same sphere.
+		var needsGlide = nextStageSphere != null && nextStageSphere != currentStageSphere;
+		if (isFocusNextStage && needsGlide) {
+			yield return StartCoroutine(GlideToSphere(nextStageSphere));
+		}
+
+		FinishSphereDirection(currentConstellationIndex, isClearBoss);
 	}
 
 	/// <summary>
@@ -434,6 +474,49 @@
 		if (currentStageSphere != null) {
 			viewportCamera.FitAndOffset (currentStageSphere.transform.localPosition);
 		}
+	}
+
+	/// <summary>
+	/// Moves the camera smoothly from where it is to the position FitAndOffset gives for the
+	/// sphere. A tap during the delay or the glide completes the move at once.
+	/// </summary>
+	private IEnumerator GlideToSphere(GameObject sphere)
+	{
+		Transform cameraTransform = viewportCamera.transform;
+		Vector3 startPosition = cameraTransform.localPosition;
+		// FitAndOffset decides the goal; the camera is put back before a frame is drawn.
+		viewportCamera.FitAndOffset (sphere.transform.localPosition);
+		Vector3 goalPosition = cameraTransform.localPosition;
+		if (startPosition == goalPosition) {
+			yield break;
+		}
+		cameraTransform.localPosition = startPosition;
+
+		// Negative while the camera is still resting on the cleared stage.
+		float elapsed = -focusNextStageDelay;
+		while (elapsed < focusNextStageTime) {
+			yield return null;
+			if (Input.GetMouseButtonDown (0)) {
+				break;
+			}
+			elapsed += Time.deltaTime;
+			cameraTransform.localPosition = Vector3.Lerp (startPosition, goalPosition, GetGlideRate (elapsed));
+		}
+		cameraTransform.localPosition = goalPosition;
+	}
+
+	/// <summary>
+	/// Eased progress of the glide from 0 to 1; 0 during the delay.
+	/// </summary>
+	private float GetGlideRate(float elapsed)
+	{
+		if (elapsed <= 0f) {
+			return 0f;
+		}
+		if (elapsed >= focusNextStageTime) {
+			return 1f;
+		}
+		return Mathf.SmoothStep (0f, 1f, elapsed / focusNextStageTime);
 	}
 
 	/// <summary>
